The menu tests show that an effects mute set in MainMenu still holds after TestPlayer loads, and nothing more about audio across scenes. Nobody checks that the volume chosen on the slider reaches TestPlayer's own effect sources. Nobody checks that a music mute survives a scene change or can be lifted again from a later MainMenu, or that unmuted effects come back at the slider's level. The silent end of the slider is also never tried. These are the settings a player carries from the menu into play, so the suite should pin them down.

The slider test sets the slider to 1 and to 0.5 in MainMenu. It reads the beep and the music volume straight back, then mutes and unmutes both sources and watches the icons. After that it goes through the splash, mutes effects in a fresh MainMenu and loads TestPlayer. There it checks that Beep, RightAnswer and WrongAnswer are all at zero. That last block is the only place where any audio setting is followed across a scene load, and it covers a single switch: the effects mute.

That leaves several things a player relies on with no test. The volume set on the slider is only checked in the scene where it was set. TestPlayer binds fresh AudioSources on load, as the rebinding test shows with its tagged Beep, RightAnswer and WrongAnswer. Whether those sources take the chosen level, or come up at whatever their scene gave them, is never checked. The music mute is never carried anywhere. Effects that were muted and then unmuted are restored in the existing block by calling audio.MuteSFX() directly. That is only cleanup and checks nothing. No test shows that a player who unmutes from the menu hears the effects again in TestPlayer.

The bottom of the slider is also untested. The checks at 1 and 0.5 fix the rule: effects follow the slider one to one, and music follows it at 80%. Zero is the value where a mistake would look like a mute, so it is the value I want checked against the icons.

I add two small helpers next to Scene(). The first asserts the volumes after a load. It puts all three effect sources in one array comparison, as the existing block does, and compares the music to three places, as the existing music checks at 0.8 and 0.4 do. The second sets the volume from whichever MainMenu is loaded. I need it because a UI Slider does not raise its change callback when it is set to the value it already holds. A freshly loaded MainMenu may start its slider at 1, or at the value the manager remembers. In either case a plain assignment of 1 could be silently ignored, and a test meant to restore full volume would leave the previous level in place. So the helper first moves the slider to the opposite end, 1 for a target of 0 and 0 for anything else, and then to the target. That way the callback always fires for the final value. The alternative is to invoke the slider's event by hand, but that bypasses the path a player uses, so I keep to setting the value.

In the slider test I add the silent end right after the unmute block. Setting 0 must leave both the beep and the music at 0. Both mute icons must stay shown, because a quiet slider is not a mute. The test then puts the slider back at 0.5. I need that for the next check I add in the same test. Once TestPlayer loads with effects muted, the music must still be at 0.4, the level the 0.5 slider gave it. Without that check nothing shows that the effects mute leaves the music alone across scenes. Without the restore, my zero step would have left the music at 0 and made the check meaningless. The comment above the zero-effects assertion stays true as it is.

The first new test follows the slider volume into TestPlayer. I set 0.5 in MainMenu and load TestPlayer. Today nothing asserts anything there. With the new case, all three fresh effect sources must read 0.5 and the music must read 0.4. I then load MainMenu again, set 0.25 and load TestPlayer. The values must now be 0.25 and 0.2, so a second change replaces the first instead of stacking on it or being ignored. It ends by setting 1 and checking 1 and 0.8, which puts full volume back for whatever case runs next.

The second new test carries a music mute across. At slider 0.5, muting music in MainMenu and loading TestPlayer must give 0 for the music and 0.5 for each effect. The music must still report isPlaying, because the rebinding test expects the scene's clip to be started on PlaySource, and a mute should only silence it. Then a new MainMenu is loaded and its music button is clicked to unmute. The slider is set to 1 and TestPlayer is loaded again, so the values must be 1 and 0.8.

The third new test does the same for effects. At 0.5 the effects are muted, and TestPlayer must show 0 for the effects and 0.4 for the music. After unmuting in a later MainMenu and setting 0.75, TestPlayer must show 0.75 for each effect and 0.6 for the music. It finishes by loading MainMenu and setting 1 again, so the suite leaves audio where it found it.

Two assumptions sit under these cases, and I hold them as probable rather than known. The first is that the shared AudioManager reapplies the remembered volume to the sources it binds on load, not only the mute. The existing block shows the mute reaching all three fresh effect sources, so reapplying the level is very likely done in the same place. The second is that a mute button on a new MainMenu toggles state kept by the manager, not state local to that scene's ChangeVolume. The existing cleanup calls MuteSFX on the manager as a toggle, which suggests the state lives there. Both still have to be confirmed against AudioManager. If either is wrong, these tests point at exactly that gap, which is their purpose.

In both mute tests I set the slider after unmuting instead of expecting the unmute alone to restore a level. The existing comment says that after the second click the slider sets both volumes again. That is all it promises, so I do not read more into it. I also check no icons in the freshly loaded MainMenu, because nothing here says whether a new ChangeVolume draws its icons from the manager's state.

Equality needs the same care as the existing lines. Effect volumes come straight from the slider, and the file already compares 0.5 to Beep exactly, so I compare effect values exactly. Music values are products like 0.25 times 0.8, so they go through the three-place comparison. The order of xunit cases is not fixed, so every new case sets its own volume before asserting. Each one ends unmuted and at full volume, so it leaves nothing for another case to trip over.

The header comment lists what the file covers, and I extend its volume-and-mute item to say that both are followed from MainMenu into TestPlayer. No existing check is removed or loosened. The existing cleanup call stays where it is, and none of the keyboard, splash or field cases change.

@@ -1,7 +1,8 @@
 /*
- * Covers the splash screen, the main menu buttons, the pause menu, volume and mute, sound
- * rebinding across scenes, keyboard navigation of the login and menu forms, and character
- * filtering in input fields. Each case starts from a Play.Load. Time moves only through
+ * Covers the splash screen, the main menu buttons, the pause menu, volume and mute and how
+ * both carry from MainMenu into TestPlayer, sound rebinding across scenes, keyboard
+ * navigation of the login and menu forms, and character filtering in input fields. Each case
+ * starts from a Play.Load. Time moves only through
  * Play.Frames, which defaults to 0.05 seconds a frame, so every timed check is counted in frames.
  * Scene changes are checked by name through Scene().
  */
@@ -16,6 +17,25 @@
 {
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    // Checks the shared AudioManager: all three effect sources at one volume, and the music at
+    // another, compared to three places.
+    static void AssertVolumes(float effects, float music)
+    {
+        AudioManager audio = AudioManager.audioManager;
+        Assert.Equal(new[] { effects, effects, effects }, new[] { audio.Beep.volume, audio.RightAnswer.volume, audio.WrongAnswer.volume });
+        Assert.Equal(music, audio.PlaySource.volume, 3);
+    }
+
+    // Sets the slider of the loaded MainMenu. A slider reports no change when it is set to the
+    // value it already holds, so it is moved to the other end first and the target always
+    // reaches the AudioManager.
+    static void SetVolume(float value)
+    {
+        ChangeVolume options = Play.Find<ChangeVolume>();
+        options.slider.value = value == 0f ? 1f : 0f;
+        options.slider.value = value;
+    }
+
     [Fact]
     public void SplashPlaysTheIntroThenOpensTheMainMenu()
     {
@@ -98,6 +118,14 @@
         Assert.Equal(.5f, audio.Beep.volume);
         Assert.True(options.musicMute.enabled && options.sfxMute.enabled);
 
+        // The bottom of the slider silences both sources without counting as a mute, so both
+        // icons stay shown. The slider goes back to 0.5 for the scene check below.
+        options.slider.value = 0f;
+        Assert.Equal(0f, audio.Beep.volume);
+        Assert.Equal(0f, audio.PlaySource.volume, 3);
+        Assert.True(options.musicMute.enabled && options.sfxMute.enabled);
+        options.slider.value = .5f;
+
         // After a scene that holds a second AudioManager, muted effects stay silent in TestPlayer.
         Play.Load(0);
         Play.Click("Skip");
@@ -107,7 +135,76 @@
         // The effects mute set in the previous scene still holds after TestPlayer loads, so all
         // three effect sources are at zero.
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { audio.Beep.volume, audio.RightAnswer.volume, audio.WrongAnswer.volume });
+        // The music was not muted, so it keeps the 0.4 that the slider at 0.5 gave it.
+        Assert.Equal(.4f, audio.PlaySource.volume, 3);
         audio.MuteSFX();
+    }
+
+    [Fact]
+    public void SliderVolumeCarriesIntoTheNextScene()
+    {
+        // The slider is set in MainMenu and read back in TestPlayer, whose effect sources are
+        // fresh ones bound on load. Each takes the effects volume, and the music stays at 80%.
+        Play.Load(1);
+        SetVolume(.5f);
+        Play.Load(3);
+        AssertVolumes(.5f, .4f);
+
+        // A second change made in a later MainMenu replaces the first.
+        Play.Load(1);
+        SetVolume(.25f);
+        Play.Load(3);
+        AssertVolumes(.25f, .2f);
+
+        // Full volume is put back for later cases.
+        Play.Load(1);
+        SetVolume(1f);
+        Play.Load(3);
+        AssertVolumes(1f, .8f);
+    }
+
+    [Fact]
+    public void MusicMuteCarriesIntoTheNextSceneUntilItIsLiftedInTheMenu()
+    {
+        // Music muted in MainMenu stays silent in TestPlayer while its clip keeps playing, and the
+        // effects, which were not muted, keep the slider's volume.
+        Play.Load(1);
+        SetVolume(.5f);
+        Play.Click(Play.Find<ChangeVolume>().MuteMusic);
+        Play.Load(3);
+        AssertVolumes(.5f, 0f);
+        Assert.True(AudioManager.audioManager.PlaySource.isPlaying);
+
+        // Unmuting from a later MainMenu lifts the mute for the scene after it. The slider is set
+        // after the unmute, since the mute buttons leave the level to the slider.
+        Play.Load(1);
+        Play.Click(Play.Find<ChangeVolume>().MuteMusic);
+        SetVolume(1f);
+        Play.Load(3);
+        AssertVolumes(1f, .8f);
+    }
+
+    [Fact]
+    public void EffectsUnmutedInTheMenuComeBackAtTheSliderVolume()
+    {
+        // Effects muted in one MainMenu are silent in TestPlayer while the music keeps its level.
+        Play.Load(1);
+        SetVolume(.5f);
+        Play.Click(Play.Find<ChangeVolume>().MuteSFX);
+        Play.Load(3);
+        AssertVolumes(0f, .4f);
+
+        // Unmuted in a later MainMenu, they are heard again on all three fresh sources of
+        // TestPlayer at the volume the slider sets after the unmute.
+        Play.Load(1);
+        Play.Click(Play.Find<ChangeVolume>().MuteSFX);
+        SetVolume(.75f);
+        Play.Load(3);
+        AssertVolumes(.75f, .6f);
+
+        // Full volume is put back for later cases.
+        Play.Load(1);
+        SetVolume(1f);
     }
 
     [Fact]
